The winged clamp in AddClampWithWings is drawn wrong whenever the lower gap (gap2) differs from the upper gap (gap1). The outer lower leg already slants from gap1 at the pipe to gap2 at the wing. The inner lower face of the main half, and both lower faces of the second half, instead run straight at gap2 spacing right up to the pipe. Their ends then miss the bore and outer circles, so the closed profiles have breaks in them. Both halves should form closed outlines for any gap1/gap2 pair, and the shape should not change when the two gaps are equal.

AddClampWithWings builds each clamp half as one closed profile. It is a list of lines and arcs added in drawing order, turned into a ComplexString3d and extruded along x. The file's own comment states the rule: each line starts where the previous one ends. Where the profile meets the pipe, the lines must end exactly on one of two circles. The bore circle has radius diameter1/2, and the outer circle has radius diameter1/2 + thickness1. The helper values xGap1Diam1 and yGap1Diam1 are the z values where those circles meet y = gap1/2 and y = gap1/2 + thickness1. Both are computed from gap1 only.

In side1 the upper leg and the outer lower face are correct. The outer lower face starts at (gap1/2 + thickness1, -yGap1Diam1), which lies on the outer circle, and slants to gap2/2 + thickness1 at -height2. The inner lower face is the problem, in both the lipped branch and the plain branch. It runs from (gap2/2, -height2 - thickness1) straight up to (gap2/2, -xGap1Diam1), which pairs a gap2 y value with a gap1 z value. That point lies on the bore only when gap2 equals gap1, yet arc2 begins the bore closure from the gap1 point. Side2 has the same mismatch twice. Its outer lower face starts at (-gap2/2 - thickness1, -yGap1Diam1), right after arc3. Its inner lower face ends at (-gap2/2, -xGap1Diam1), right before arc4.

Take diameter1 100, thickness1 5, gap1 20 and gap2 30. Then xGap1Diam1 is about 48.99 and yGap1Diam1 about 52.92. Today the side1 inner face ends at y 15, z -48.99. That point is sqrt(225 + 2400) ≈ 51.23 from the axis, not 50, so there is a 5 unit jump in y before the bore arc. Side2's outer face starts at y -20, z -52.92. That point is sqrt(400 + 2800) ≈ 56.57 from the axis instead of 55. With the fix, those ends become (10, -48.99) and (-15, -52.92), which lie on the bore and outer circles exactly. With gap1 = gap2 = 20, the old and new coordinates are identical.

The fix follows the pattern the side1 outer face already uses. The end at the pipe uses gap1 spacing, the end at the wing uses gap2 spacing, and the face slants between them when the gaps differ. So the side1 inner face will run from (gap2/2, -height2 - thickness1) to (gap1/2, -xGap1Diam1). The side2 outer face will run from (-gap1/2 - thickness1, -yGap1Diam1) to (-gap2/2 - thickness1, -height2). The side2 inner face will run from (-gap2/2, -height2) to (-gap1/2, -xGap1Diam1). The short cap line across the bottom of the side2 stub stays at gap2 spacing, as it should.

I considered an alternative the code seems to invite: computing separate circle intersections from gap2 and moving the arcs to meet those points. That would change the arc sweeps and the upper half of the clamp, which are correct today. It would also make the two halves of the pipe wrap asymmetric. Keeping the arcs as they are and slanting only the lower faces is the smaller change. It also matches what the existing outer face and its comment already describe.

Edge cases. When gap2 equals gap1, nothing moves, so every clamp drawn correctly today stays the same. When width2 is negative, side2 is skipped and only the side1 fixes apply. The rotAngle step rotates whatever was stored under the side1 and side2 keys and is not affected. The NaN that arises when gap1 exceeds diameter1 is a separate matter and stays as it is. None of the method signatures change, so AddClamp and its callers are untouched.

Comments need care too. The comment above the side1 inner face says it goes "up the inner face at y = gap2/2", which will become false and must be rewritten. The outer-leg comment should mention that the inner face now slants as well. I will also add short notes in the plain branch and in side2 explaining why the pipe end uses gap1.

A test should call AddClampWithWings with gap1 ≠ gap2, once with width3 > height1 + height2 and once without. For each profile it should check that consecutive curves meet, and in particular that the end of each lower face lies on the bore or outer circle. A second case with gap1 = gap2 should confirm that the output geometry is unchanged.

@@ -281,7 +281,8 @@
 
                     // The lower leg starts at the outer circle at gap1 spacing but reaches
                     // -height2 at gap2/2 + thickness1. A gap2 different from gap1 therefore gives
-                    // a slanted outer face.
+                    // a slanted outer face; the inner face below slants the same way, from gap2/2
+                    // at the wing back to gap1/2 at the bore, so both faces end on their circles.
                     newProfileSegment.Add(new Line3d(new Position(-width1 / 2, gap1 / 2 + thickness1, -yGap1Diam1), new Position(-width1 / 2, gap2 / 2 + thickness1, -height2)));
 
                     // The lower wing runs out at -height2, drops to -width3/2 for its lip, and
@@ -296,9 +297,11 @@
 
                     newProfileSegment.Add(new Line3d(new Position(-width1 / 2, length - thickness1, -height2 - thickness1), new Position(-width1 / 2, gap2 / 2, -height2 - thickness1)));
 
-                    // Up the inner face at y = gap2/2 to z = -xGap1Diam1, where arc2 closes the
-                    // loop along the bore.
-                    newProfileSegment.Add(new Line3d(new Position(-width1 / 2, gap2 / 2, -height2 - thickness1), new Position(-width1 / 2, gap2 / 2, -xGap1Diam1)));
+                    // Up the inner face from y = gap2/2 at the wing to y = gap1/2 at z =
+                    // -xGap1Diam1, the point where the bore circle meets the gap1 line and where
+                    // arc2 closes the loop along the bore. Ending at y = gap2/2 would leave the
+                    // point off the bore whenever gap2 differs from gap1 and break the profile.
+                    newProfileSegment.Add(new Line3d(new Position(-width1 / 2, gap2 / 2, -height2 - thickness1), new Position(-width1 / 2, gap1 / 2, -xGap1Diam1)));
 
 
                     // Arc2 is the bore, radius diameter1/2, with sweep π minus twice angle3 (≈
@@ -408,7 +411,9 @@
 
                     newProfileSegment.Add(new Line3d(new Position(-width1 / 2, length, -height2 - thickness1), new Position(-width1 / 2, gap2 / 2, -height2 - thickness1)));
 
-                    newProfileSegment.Add(new Line3d(new Position(-width1 / 2, gap2 / 2, -height2 - thickness1), new Position(-width1 / 2, gap2 / 2, -xGap1Diam1)));
+                    // As in the lipped version, the inner face returns to gap1/2 at the bore so
+                    // it meets arc2 on the bore circle even when gap2 differs from gap1.
+                    newProfileSegment.Add(new Line3d(new Position(-width1 / 2, gap2 / 2, -height2 - thickness1), new Position(-width1 / 2, gap1 / 2, -xGap1Diam1)));
 
                     help = new SymbolGeometryHelper();
                     help.ActivePosition = new Position(0, 0, 0);
@@ -500,11 +505,15 @@
 
                     newProfileSegment.Add(arc3);
 
-                    newProfileSegment.Add(new Line3d(new Position(-width2 / 2, -gap2 / 2 - thickness1, -yGap1Diam1), new Position(-width2 / 2, -gap2 / 2 - thickness1, -height2)));
+                    // The outer stub face starts where arc3 ends on the outer circle, at gap1
+                    // spacing, and slants to gap2 spacing at -height2, mirroring side1.
+                    newProfileSegment.Add(new Line3d(new Position(-width2 / 2, -gap1 / 2 - thickness1, -yGap1Diam1), new Position(-width2 / 2, -gap2 / 2 - thickness1, -height2)));
 
                     newProfileSegment.Add(new Line3d(new Position(-width2 / 2, -gap2 / 2 - thickness1, -height2), new Position(-width2 / 2, -gap2 / 2, -height2)));
 
-                    newProfileSegment.Add(new Line3d(new Position(-width2 / 2, -gap2 / 2, -height2), new Position(-width2 / 2, -gap2 / 2, -xGap1Diam1)));
+                    // The inner stub face returns to gap1 spacing at the bore, where arc4 takes
+                    // over, so the profile stays closed when gap2 differs from gap1.
+                    newProfileSegment.Add(new Line3d(new Position(-width2 / 2, -gap2 / 2, -height2), new Position(-width2 / 2, -gap1 / 2, -xGap1Diam1)));
 
 
                     help = new SymbolGeometryHelper();
